On the STFD form, the calculated steps of the subtraction chain are set up with the same cell format as the amounts the user enters, so nothing in the setup tells an entry from a result. Give the calculated steps, from LfdDauer to LfdAgdFct, the format the form's other calculated items already have. Entry fields, item order and computed amounts must stay as they are.

Setup creates the twenty-two items from LfdEid to LfdAgdFct with ECellFmts.StyleLeft, with no distinction between them. Only half of them are entries. Init calculates the others: it takes LfdOid from LfdEid to get LfdDauer, takes the next entry from that, and carries on down to LfdAgdPrz, which LfdAgdFct then repeats. The item straight after this block, LfdAgdErt, is set up with ECellFmts.OptFormula, so the form already has a way to mark a calculated value. The chain just does not use it, and a user facing a long run of alternating entries and subtotals probably gets no help from the form in telling which is which.

I want to give OptFormula to the eleven calculated items: LfdDauer, LfdAlt, LfdBR, LfdBlt, LfdT, LfdAgdYrE, LfdAgdYrD, LfdAgdYrV, LfdAgdYrK, LfdAgdPrz and LfdAgdFct. The eleven entries before and between them keep StyleLeft. I considered combining StyleLeft with OptFormula, but these lines always pass a single value, and I would be guessing that the two can be joined. Using OptFormula alone follows the setup of LfdAgdErt. The price is that the subtotals no longer ask for the left style, so their alignment may change; that has to be checked on screen. OptFormula probably also affects whether a cell accepts typing, which would suit values that Init derives anyway, but that needs confirming too.

The arithmetic is not involved. With LfdEid 10 and LfdOid 4, LfdDauer is 6, and with LfdOst 2, LfdAlt is 4. Today 6 and 4 sit in cells set up with StyleLeft, exactly like the 10, 4 and 2 they come from. Afterwards the amounts are still 6 and 4, but those two cells are set up with OptFormula while 10, 4 and 2 stay in StyleLeft cells. I leave the InitItm calls in their present order and with their present ValInt32 type, because saved data or the layout may depend on either. The form is added to the tree list through its parameterless constructor, and that call is unaffected.

The weak point is that the format is chosen in Setup while the role of each item is decided in Init. Someone who extends the chain later could easily repeat the present mix-up. I therefore want a short comment at each end: one in Setup explaining which items get which format, and one above the subtractions in Init saying that a result there needs OptFormula in Setup. Deriving the format from the wiring would be more robust, but it is far too much machinery for one fixed form.

A test should run Setup and pin the format of all twenty-two items, since one slip in the alternation is easy to miss by eye. LfdAgdFct deserves its own check because it copies a value instead of subtracting one. A second test should run the 10, 4, 2 example through Init and expect 6 and 4, showing that the amounts do not depend on the format.

@@ -33,28 +33,31 @@
             var tF = TaxForm;
 
             var fV = m_frmView = tD.Frm.InitData(EDatZHL.STFD_Prm, 1, typeof(EFrm_ZHL_STFD)).Default;
+            // The amounts the user enters use StyleLeft. The steps of the subtraction chain that
+            // Init calculates from them use OptFormula, like the other calculated items below.
+            // LfdAgdFct belongs to these as well, because it repeats LfdAgdPrz.
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdEid, ECellFmts.StyleLeft, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdOid, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdDauer, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdDauer, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdOst, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAlt, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAlt, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdGd, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdBR, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdBR, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdMittel, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdBlt, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdBlt, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdNeu, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdT, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdT, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdR, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrE, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrE, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrZ, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrD, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrD, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrA, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrV, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrV, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrT, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrK, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrK, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdYrR, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdPrz, ECellFmts.StyleLeft, null, null);
-            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdFct, ECellFmts.StyleLeft, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdPrz, ECellFmts.OptFormula, null, null);
+            fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdFct, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdErt, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdGM1, ECellFmts.OptFormula, null, null);
             fV.InitItm<ValInt32>(tF, EFrm_ZHL_STFD.LfdAgdGM2, ECellFmts.OptFormula, null, null);
@@ -126,7 +129,8 @@
 
             // Each line here subtracts the next input from the previous result. With Eid 10 and
             // Oid 4, Dauer is 6; with Ost 2, Alt is then 4, and so on down to AgdPrz. The order of
-            // these lines follows the dependency chain.
+            // these lines follows the dependency chain. Each item that receives a result here has
+            // the OptFormula format in Setup, so a new step in the chain needs it there too.
             fwDauer.CCol.AddTotSum(fwEid.CCol).SubTotSum(fwOid.CCol);
             fwOstZ.CCol.AddTotSum(fwDauer.CCol).SubTotSum(fwOstE.CCol);
             fwBR.CCol.AddTotSum(fwOstZ.CCol).SubTotSum(fwGd.CCol);
